BaseContext takes either a connection string or the name of one in the config, but a misspelled or missing name is silently treated as a connection string, so the eventual failure does not point at the config. An unknown name should fail as soon as the context is constructed, saying which name was sought and which names the config does have. Callers should also be able to write "name=PlusBaseDb" to say explicitly that they mean a config entry. Valid names and full connection strings must keep working.

The constructor looks its argument up in ConfigurationManager.ConnectionStrings and, when nothing is found, stores the argument itself in m_sConnectionString. That fallback is right for a real connection string, but it also swallows every failed name lookup. The two cases are indistinguishable after the constructor returns, so the knowledge that a config entry was missing is lost at the only point where it was available. UnifiedBusiness constructs the context with the literal "PlusBaseDb", so a deployment whose config lacks that entry runs into exactly this.

Take "PlusBasDb", a typo. Today the lookup gives null and m_sConnectionString becomes "PlusBasDb"; the database provider probably complains later about a malformed connection string, far from the cause. With the new lines the constructor throws a ConfigurationErrorsException that quotes PlusBasDb and lists the entry names present. Take "name=PlusBaseDb" with that entry configured: today the lookup for the whole text finds nothing and the text is stored as it stands, whereas afterwards the part behind the equals sign is looked up and the entry's connection string is stored.

What separates a name from a connection string is the equals sign, since a connection string is made of key=value pairs. Text without one can only be a name. Text with exactly one, whose left side is "name" in any casing, is the explicit form. Anything else, such as "Host=db;Database=plus", is passed through untouched, and so is text that starts with "name=" but carries further pairs, because that is not the explicit form and the provider should judge it. I prefer this to parsing the text with a connection string builder: I only need to tell the two kinds apart, and validating keywords stays the provider's work.

The lookup of the unmodified argument stays first, so any entry that resolves now resolves to the same string, even if its name happens to contain an equals sign. Only when that misses do I classify the text and look up the trimmed name, which also means stray spaces around a name are now tolerated. Null, empty or blank text is still stored as it is when no entry matches, because it names nothing and I don't want to alter what happens to it. "name=" with nothing behind it does count as a failed name.

Throwing from the constructor rather than on first database use is a deliberate change in timing. A caller that builds a context with a bad name and never queries it gets away with it today and will not afterwards. The other callers pass ConfigInfo().ConnectionStringBase, which may hold either kind of text; if it is a valid one, they notice nothing. The message lists only the names of the entries, not their connection strings, since the names are what somebody needs to spot a typo.

Tests should pin down that a known name gives its entry's string, that the "name=" form gives the same with different casing and spacing, that a full connection string comes through unchanged, and that an unknown name throws in both forms with the sought name and the configured names in the message. Blank text should construct without an exception. The class summary also needs to mention the explicit form and the failure, since it is where callers learn what the argument may be.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The base database as an EF Core context on PostgreSQL, built from a connection string or the name of
-    /// one in the program's config.
+    /// one in the program's config. "name=..." says explicitly that a name is meant; a name that the config
+    /// does not have fails when the context is constructed.
     /// </summary>
     public class BaseContext : DbContext, IRepositoryBase
     {
@@ -20,8 +22,37 @@
 
         public BaseContext(string sNameOrConnectionString)
         {
+            m_sConnectionString = ResolveConnectionString(sNameOrConnectionString);
+        }
+
+        /// <summary>
+        /// The connection string of the config entry with the given name, or the text itself if it is a
+        /// connection string. Text without "=" and text of the form "name=..." can only mean a config entry.
+        /// </summary>
+        private static string ResolveConnectionString(string sNameOrConnectionString)
+        {
             ConnectionStringSettings oNamed = ConfigurationManager.ConnectionStrings[sNameOrConnectionString];
-            m_sConnectionString = oNamed != null ? oNamed.ConnectionString : sNameOrConnectionString;
+            if (oNamed != null)
+                return oNamed.ConnectionString;
+            if (string.IsNullOrWhiteSpace(sNameOrConnectionString))
+                return sNameOrConnectionString;
+
+            int nEquals = sNameOrConnectionString.IndexOf('=');
+            bool bNameForm = nEquals >= 0 && nEquals == sNameOrConnectionString.LastIndexOf('=')
+                && sNameOrConnectionString.Substring(0, nEquals).Trim().Equals("name", StringComparison.OrdinalIgnoreCase);
+            if (nEquals >= 0 && !bNameForm)
+                return sNameOrConnectionString;
+
+            string sName = sNameOrConnectionString.Substring(nEquals + 1).Trim();
+            oNamed = ConfigurationManager.ConnectionStrings[sName];
+            if (oNamed != null)
+                return oNamed.ConnectionString;
+
+            List<string> oKnownNames = new List<string>();
+            foreach (ConnectionStringSettings oKnown in ConfigurationManager.ConnectionStrings)
+                oKnownNames.Add(oKnown.Name);
+            throw new ConfigurationErrorsException("The config has no connection string named '" + sName
+                + "'. It has: " + string.Join(", ", oKnownNames));
         }
 
         public DbSet<NMClient> NMClients { get; set; }
